CurveFlattener can only hold one quadratic curve, because every Initialize call throws away the vertices collected before. An outline made of connected curves and straight lines has to be flattened piecewise and stitched together by the caller, who must also drop the repeated joint vertices. Let one instance continue its polyline with another curve, a smooth curve that follows the previous segment's tangent, or a line; a zero-length line adds nothing. Each joint is stored once, and a changed scale applies to curves added later. Continuing without a started polyline must fail clearly. Single-curve results stay the same.

Every curve enters the flattener through Initialize, and the first thing it does is call _points.Clear(). It then derives _distanceToleranceSquare from _approximationScale and hands the six coordinates to AddCurve. The instance therefore always describes at most one quadratic curve, however often it is used.

Quadratic curves rarely stand alone, since an outline is normally a chain of them, mixed with straight lines. If I call Initialize(0, 0, 2, 4, 4, 0) and then Initialize(4, 0, 6, -4, 8, 0), the list holds only the second arch, from (4,0) to (8,0). The first arch is gone, so the caller has to copy the vertices out between the two calls.

Copying has a second cost, which comes from AddCurve. It stores the start point, then the Subdivide output, then the end point. With the two arches above, the first result ends in (4,0) and the second begins with (4,0), so a simple concatenation contains that vertex twice. Every caller that joins results has to know this and drop one of the two.

Simply removing the Clear call from Initialize is not an option. Its present meaning is to start over, and code that reuses one instance for unrelated curves probably relies on that. I keep Initialize as the call that starts a polyline and add separate methods that extend it: AppendCurve, AppendSmoothCurve and AppendLine.

To avoid the repeated joint, I move the storing of the start point out of AddCurve and into Initialize. AddCurve then adds only the interior vertices and the end point. For a single curve the order is still start, interior, end, with the same arguments passed to Subdivide, so Initialize collects the same vertices as today. AppendCurve calls the same AddCurve without storing a start, because that vertex is already the last one in the list.

An appended curve needs the current end point as its start. I could try to read it back from the last SUB in the list, but this class only constructs SUB from two doubles and calls jys() on it, and I do not want to depend on how it exposes or rounds them. Storing _endX and _endY as doubles is simpler, and the next curve starts from exactly the coordinates the caller gave.

The smooth variant needs the previous control point as well, so AddCurve also records _controlX and _controlY. Two quadratic curves share a tangent at their joint when the second control point is the first one mirrored through that joint. After Initialize(0, 0, 2, 4, 4, 0), the mirrored point is 2 * 4 - 2 = 6 and 2 * 0 - 4 = -4. AppendSmoothCurve(8, 0) therefore does the same as AppendCurve(6, -4, 8, 0), and the polyline now runs from (0,0) through (4,0) to (8,0), with (4,0) stored once as the joint.

A smooth curve after a straight line needs a decision, because a line has no control point. Using the joint itself would put the new control point on the curve's own start, and the tangent of the line would be lost. A line equals a quadratic curve whose control point is its midpoint, so AppendLine records the midpoint. With the polyline at (4,0), AppendLine(10, 0) records (7,0), and a following AppendSmoothCurve(16, 6) gets the control point (13,0). The curve then leaves (10,0) in the direction of the line.

AppendLine adds one vertex and needs no subdivision. If the target equals the current end exactly, it returns without adding anything, because a zero-length line would only bring back the duplicate vertex I am trying to avoid. It also leaves the recorded control point alone in that case, so a smooth curve after such a call still follows the last real segment. The comparison is exact on purpose: merging points that are merely close would silently move the caller's coordinates.

The tolerance needs care. Today it is calculated only in Initialize, so a SetScale call between two appended curves would have no effect until the next start. SetAngleTolerance is also documented as affecting later curves, and I want both setters to behave alike for a continued outline. I move the two tolerance lines into UpdateDistanceTolerance and call it from Initialize and AppendCurve. Scale 1 gives 0.25 and scale 2 gives 0.0625, as before, and vertices already in the list are not touched. The comments on the scale field and on SetScale need to say this, as does the summary at the top.

Appending requires a starting point. Before any Initialize call, or after ClearPoints, the list is empty, and the stored end coordinates are either zero or left over from an earlier outline. Starting from (0,0) in silence would draw a segment nobody asked for. I check _points.Count and throw an InvalidOperationException whose message says to call Initialize first. The list itself is the right thing to check, because ClearPoints then needs no extra flag or reset. AppendSmoothCurve gets the check through AppendCurve.

The existing public signatures stay as they are. I know of one caller that splits a curve through CurveFlattener.Subdivide with four arguments and takes back an array of ContourPoint arrays. I add no overload under that name and do not touch it, so name lookup for that call is not affected. Degenerate curves, such as one whose control point equals its start, still go to Subdivide unchanged, so an appended one is probably treated just as a single one is today.

I do not add a call that closes the outline. A caller can close it with AppendLine to the first point, and the zero-length rule makes that harmless when the last curve already ends there, as long as the coordinates are identical. Whether the path type wants an explicit close would have to be checked separately, and it is not needed for joining segments.

A test should first pin down that Initialize alone gives the same vertices as before. It should then check that Initialize followed by AppendCurve equals the two separate results joined with the second start left out, and that AppendSmoothCurve(8, 0) matches the explicit control point (6,-4). Further cases are a smooth curve after a line, a zero-length line that leaves the vertex count alone, and a finer scale set between two curves that changes only the second. Finally, all three append methods should throw on a new instance and after ClearPoints.

@@ -1,16 +1,18 @@
 /*
  * Turns a quadratic Bezier curve, given as start, control and end points, into a polyline by
  * recursive midpoint subdivision. Initialize derives a squared distance tolerance from the current
- * scale, clears the vertex list, and runs AddCurve. AddCurve puts the recursive Subdivide output
- * between the two endpoints. SetScale and SetAngleTolerance only affect curves added by a later
- * Initialize call. ToPointArray and BuildPath both read the collected vertices in curve order.
+ * scale, clears the vertex list, stores the start point, and runs AddCurve. AddCurve adds the
+ * recursive Subdivide output and then the end point. AppendCurve, AppendSmoothCurve and AppendLine
+ * extend the polyline from its current end, so that one instance can flatten a whole outline.
+ * SetScale and SetAngleTolerance only affect curves added by a later call. ToPointArray and
+ * BuildPath both read the collected vertices in outline order.
  */
 using System.Collections.Generic;
 
 internal sealed class CurveFlattener
 {
     /// <summary>
-    /// Divides 0.5 when Initialize builds the distance tolerance, so a larger scale gives a tighter
+    /// Divides 0.5 when a new curve builds its distance tolerance, so a larger scale gives a tighter
     /// tolerance and more vertices.
     /// </summary>
     private double _approximationScale = 1.0;
@@ -25,6 +27,18 @@
     /// </summary>
     private double _angleTolerance;
     private List<SUB> _points;
+    /// <summary>
+    /// End point of the last segment, where an appended segment starts. Only meaningful while
+    /// _points is not empty.
+    /// </summary>
+    private double _endX;
+    private double _endY;
+    /// <summary>
+    /// Control point of the last segment, which AppendSmoothCurve mirrors through the end point.
+    /// A straight line stores its midpoint here.
+    /// </summary>
+    private double _controlX;
+    private double _controlY;
 
     /// <summary>
     /// Leaves the list empty and the distance tolerance at 0 until Initialize runs.
@@ -61,8 +75,8 @@
         return _approximationScale;
     }
     /// <summary>
-    /// The scale is read only inside Initialize, so changing it afterwards does not alter points
-    /// already collected.
+    /// The scale is read each time a curve is started or appended, so changing it affects later
+    /// curves and does not alter points already collected.
     /// </summary>
     public void SetScale(double scale)
     {
@@ -76,6 +90,9 @@
     {
         _angleTolerance = tolerance;
     }
+    /// <summary>
+    /// Empties the polyline. Initialize has to start a new one before anything can be appended.
+    /// </summary>
     public void ClearPoints()
     {
         _points.Clear();
@@ -89,10 +106,75 @@
     )
     {
         _points.Clear();
+        UpdateDistanceTolerance();
+        // The start is stored here and not in AddCurve, so that an appended curve does not repeat
+        // the joint vertex.
+        _points.Add(new SUB(x1, y1));
+        AddCurve(x1, y1, x2, y2, x3, y3);
+    }
+
+    /// <summary>
+    /// Continues the polyline with a curve that starts at the current end point. The joint vertex
+    /// is not stored again.
+    /// </summary>
+    public void AppendCurve
+    (
+        double x2, double y2, // control
+        double x3, double y3  // end
+    )
+    {
+        RequireStartedPolyline();
+        UpdateDistanceTolerance();
+        AddCurve(_endX, _endY, x2, y2, x3, y3);
+    }
+
+    /// <summary>
+    /// Continues the polyline with a curve that keeps the tangent of the previous segment. Its
+    /// control point is the previous one mirrored through the current end point.
+    /// </summary>
+    public void AppendSmoothCurve
+    (
+        double x3, double y3  // end
+    )
+    {
+        // Example: control (2,4) and end (4,0) give the mirrored control point (6,-4).
+        AppendCurve(2 * _endX - _controlX, 2 * _endY - _controlY, x3, y3);
+    }
+
+    /// <summary>
+    /// Continues the polyline with a straight line from the current end point. A line of zero
+    /// length adds no vertex.
+    /// </summary>
+    public void AppendLine
+    (
+        double x3, double y3  // end
+    )
+    {
+        RequireStartedPolyline();
+        if (x3 == _endX && y3 == _endY)
+            return;
+
+        // A line is a quadratic curve whose control point is its midpoint, so a smooth curve that
+        // follows leaves in the direction of the line.
+        _controlX = (_endX + x3) / 2;
+        _controlY = (_endY + y3) / 2;
+        _endX = x3;
+        _endY = y3;
+        _points.Add(new SUB(x3, y3));
+    }
+
+    private void RequireStartedPolyline()
+    {
+        if (_points.Count == 0)
+            throw new System.InvalidOperationException(
+                "There is no polyline to continue. Call Initialize first.");
+    }
+
+    private void UpdateDistanceTolerance()
+    {
         // Example: scale 2 gives 0.5 / 2 = 0.25, which the next line squares to 0.0625.
         _distanceToleranceSquare = 0.5 / _approximationScale;
         _distanceToleranceSquare *= _distanceToleranceSquare;
-        AddCurve(x1, y1, x2, y2, x3, y3);
     }
 
     public GraphicsPath2 BuildPath()
@@ -114,10 +196,16 @@
         double x3, double y3  // end
     )
     {
-        // The endpoints are added here because Subdivide only ever adds interior vertices.
-        _points.Add(new SUB(x1, y1));
+        // Subdivide only ever adds interior vertices. The start is already the last vertex in the
+        // list, so only the end is added here.
         Subdivide(x1, y1, x2, y2, x3, y3, 0);
         _points.Add(new SUB(x3, y3));
+
+        // Remembered for a segment that continues from here.
+        _controlX = x2;
+        _controlY = y2;
+        _endX = x3;
+        _endY = y3;
     }
     
     // Recursive quadratic Bezier subdivision, based on the agg lib.
